The plot cards should always follow the graph panel's current mode, but they miss one kind of change notification. When the panel announces that all of its properties may have changed, without naming one, the cards keep their old view mode and can show cursors while the panel is in Statistics mode. Such a notification should bring every card to the panel's current mode, just as a named mode change does.

The card panel listens to the graph panel's PropertyChanged event and pushes a view mode into every card. Today the handler acts only when e.PropertyName equals "CurrentMode". The .NET convention for INotifyPropertyChanged also allows a null or empty property name, which means that every property on the object may have changed. The present comparison is false for both values, so the handler returns without touching the cards, although the mode may be among the things that changed.

Suppose the cards are in Cursors mode, and the panel switches to Statistics and raises PropertyChanged with an empty name. Under the present condition, "" == "CurrentMode" is false, so the cards stay on Cursors until a later notification names the mode. Under the new condition, string.IsNullOrEmpty("") is true, so the mode is read from the panel and every card is set to Statistics. A null name takes the same path. A name such as "EditSite" is neither empty nor equal to "CurrentMode", so it is ignored both before and after.

I want the fix here and not in the panel. StaticGraphPanelViewModel creates this card panel and passes itself as the graph panel, but the parameter is an interface, so another implementation could raise the event in either form. I still have to check whether any panel raises the unnamed form today; the listener should honour the convention either way. Reacting to every notification regardless of its name would also close the gap, but it would rewrite the view mode of all cards on each unrelated property change. I therefore keep the filter and widen it only by the null and empty names. The test for the name goes into AffectsCurrentMode, where the comment about the exact string still belongs, and the loop over Cards goes into UpdateCardViewModes, so the handler only connects the two.

One consequence needs care. An unnamed notification can arrive when the mode has not changed at all, and the cards are then assigned the mode again. That is already possible with a named change, because every mode other than Statistics maps to Cursors, so moving between two such modes assigns Cursors twice. If something else has given a single card a different view mode, an unnamed notification now sets it back to the panel's mode. I accept that, since the purpose of this class is to keep the cards in step with the panel. The header comment speaks only of "CurrentMode" changing, so it has to mention the unnamed case as well.

A test should use a panel stub whose mode can change silently and which can raise PropertyChanged with any chosen name. After a switch to Statistics, raising the event with null, with an empty string and with "CurrentMode" should each leave all cards on Statistics. Raising it with an unrelated name after a silent switch should leave them on Cursors, which pins down that the filter still works.

@@ -2,9 +2,9 @@
  * Builds one plot card for each pair of graph binder and plot info, and keeps every card's view
  * mode in step with the graph panel's current mode. The constructor hands the panel's edit site
  * and the built cards to the base card panel, then listens for the panel's property changes. When
- * "CurrentMode" changes, every card is set to Statistics if the mode is Statistics and to Cursors
- * otherwise. The test panel map is optional; when present, each card gets the map entry at the
- * same position.
+ * "CurrentMode" changes, or the panel reports a change without naming a property, every card is set
+ * to Statistics if the mode is Statistics and to Cursors otherwise. The test panel map is optional;
+ * when present, each card gets the map entry at the same position.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,14 +38,25 @@
 
         private void GraphPanelViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The string must match the panel's property name exactly, or mode changes stop
-            // reaching the cards.
-            if (e.PropertyName == "CurrentMode")
+            if (AffectsCurrentMode(e.PropertyName))
             {
-                var mode = GetCardViewMode(_graphPanelViewModel);
-                foreach (var vm in Cards)
-                    vm.ViewMode = mode;
+                UpdateCardViewModes();
             }
+        }
+
+        private static bool AffectsCurrentMode(string propertyName)
+        {
+            // A null or empty name means that any property may have changed, the mode included.
+            // Otherwise the string must match the panel's property name exactly, or mode changes
+            // stop reaching the cards.
+            return string.IsNullOrEmpty(propertyName) || propertyName == "CurrentMode";
+        }
+
+        private void UpdateCardViewModes()
+        {
+            var mode = GetCardViewMode(_graphPanelViewModel);
+            foreach (var vm in Cards)
+                vm.ViewMode = mode;
         }
 
         private static ObservableCollection<ICardViewModel> ConstructCardsFromPlots(
